The only check of several starts inside one process is the --quit case. That harness is the only way to reach the launcher's single-instance path under mono, because mono's named mutex is seen only within one process. The harness source is pasted into that one test, so no other case can use it. Nothing checks the things a real second start relies on: a plain start or a --pick while an instance runs, --quit again after the instance stopped, and starting again after a quit. These cases should be covered, and a harness that fails to compile should say why.

Today `SecondStartInTheSameProcessStopsTheFirstWithQuit` writes a whole C# program into Harness.cs, compiles it with mcs in the program folder and runs it under mono. Its `Call` helper loads MeridianScheduler.exe with `Assembly.LoadFrom` and invokes the entry point with one argument on an STA thread. It then prints "arg=result " when that call returns. `Main` starts "--background", polls until data/running.json exists, joins a "--quit" call, then joins the first call. The test expects exactly "--quit=0 --background=0 ", no running.json afterwards and "stopped" in the log.

The comment there gives the reason this odd set-up exists. Mono's named mutex is visible only inside one process. Two separate launcher processes therefore never see each other through it, and the single-instance code can only be reached when both starts live in one process. That makes the harness the only door into a whole group of behaviours. Right now the door is used for exactly one sequence, because the harness text is a literal inside that one test.

The first thing I want is the harness as a helper that takes only the body of `Main`. I'll call it `InOneProcess`. The `Call` method stays exactly as it is, so every existing result string keeps its "arg=result " shape. I add a small `Wait(file, present)` that polls every 200 ms until a file in the program folder exists, or with false until it is gone. Each test then states its sequence in a few readable lines. The existing test keeps its name, its sequence and all three of its assertions, and only its source moves into the helper call.

I considered keeping a fixed harness and steering it with command-line arguments, for example a list of args to call in turn. But the sequences differ in more than the args. Some join the first call before the next step, some wait for running.json to appear or to vanish, and some wait for the test to act. Passing the statements themselves keeps each case explicit. It also makes the helper no more complex than the literal it replaces. Separate launcher processes are not an option, for the mutex reason above.

Compilation needs care once several tests share the helper. Today `Run("mcs", ...)` is only waited for. If the source does not compile, Harness.exe is missing, mono fails and the test reports a wrong exit code with no hint why. The helper will read mcs's redirected output before `WaitForExit`, just as `X` does, so a full pipe cannot stall mcs. It then asserts exit code 0 with that output as the message. This only sharpens things: a working harness passes as before.

With the helper in place I add four sequences. The first quits twice. It starts "--background", waits for running.json, quits and joins the first call, then calls "--quit" again. The second quit runs in a process where the program already ran and released its instance, but where the data folder now exists. It must end at once with 0, so the output must be "--quit=0 --background=0 --quit=0 ". Joining the first call before the second quit is what makes that order fixed. The 40-second limit in `Exited` turns a hang into a failure.

The second sequence starts again after a quit. `LoadFrom` with the same path probably hands back the same loaded assembly each time. Any static state the program keeps, such as its mutex, the tray or a host handle, is therefore still there for the next call. Once the first instance has stopped, a new "--background" in the same process must bring up a fresh host, and a second quit must stop it. The harness waits until running.json is gone, then until it appears again, so the harness only finishes if a second host really came up. The expected output is "--quit=0 --background=0 --quit=0 --background=0 ", with no running.json left and "stopped" in the log. If the program failed to release its instance on exit, the second "--background" would take the second-start path and the sequence would not produce this output.

The third sequence makes the second start a plain one. That is what a user does by launching the program again while it sits in the tray. It should open a page in the host that already runs rather than start another host. The harness calls "" after running.json appears, and then waits for a go file before quitting. This leaves the test time to look at the live state. The test records `Port()` once the host is up. It closes the page window with `CloseMessage`, expects exactly one ticket in the log, and expects the port in running.json to be unchanged, so no second host replaced the first. Only then does it write the go file through a small `Go` helper. The output must be "=0 --quit=0 --background=0 ", since the empty argument prints as nothing before "=".

The fourth sequence calls "--pick" while the first instance runs. The picker is a helper mode that writes a path and nothing else, so it must not be caught by the single-instance path, which would show a message, open a page or refuse. The test drives the dialog with Escape, so --pick writes nothing to the shared stdout. The output must then be "--pick=0 --quit=0 --background=0 ", with zero tickets in the log and no running.json at the end.

Driving the dialog from the harness test needs the same waiting that `Pick` does today. That means searching for the "Choose a script to schedule" window, the fixed 2000 ms and 500 ms pauses, and the focus step. I move those lines into a static `Dialog(choose)`, and `Pick` keeps only starting the process, calling `Dialog` and reading the raw bytes. The behaviour of `Pick` stays the same: same search, same pauses, same order, same exit check. The existing pick test does not change at all.

One edge case is the 30-second bound of `Until`. In the pick sequence the dialog appears only after the host is up. That is one host start plus the dialog, which fits the same budget `HostUp` already relies on. Another is that every test writes Harness.cs and Harness.exe into its own GUID folder, so the shared names never collide between tests. Dispose's `pkill -f` on that folder does not cover the harness. Its command line is just "mono Harness.exe", but it is started through `Start` and therefore killed from `started`.

The header comment describes the helpers, so it gains a sentence on the harness and why it exists. The comment about compiling in the program folder, so that `LoadFrom` finds the exe by its relative path, moves with the compile step into the helper. What the tests pin down is this: the exact order and results of each call, the port staying put across a second plain start, the ticket counts, and that no running.json outlives the harness.

@@ -5,7 +5,9 @@
  * every child with HOME set to its working folder and the stubs folder first on PATH. Start also
  * records the child for Dispose to kill, and Exe also collects its stdout lines into one shared
  * buffer. Port and Post reach the host through data/running.json and data/access.key, and Until
- * polls with a bounded wait instead of a fixed sleep.
+ * polls with a bounded wait instead of a fixed sleep. Mono's named mutex is seen only inside one
+ * process, so InOneProcess compiles a small harness that calls the program's entry point several
+ * times in one mono process; that is the only way to reach the launcher's second-start paths.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,19 @@
             // Started through Start and not Exe, so no event handler drains stdout and Pick can
             // read the raw bytes afterwards.
             Process p = Start("mono", "MeridianScheduler.exe --pick", dir);
+            Dialog(choose);
+            Exited(p, 0);
+            // Decodes the raw bytes as UTF-8 here, so the accented name matches only if the
+            // program wrote UTF-8.
+            MemoryStream bytes = new MemoryStream();
+            p.StandardOutput.BaseStream.CopyTo(bytes);
+            return Encoding.UTF8.GetString(bytes.ToArray());
+        }
+
+        // Waits for the file dialog of a --pick, started alone or by a harness, focuses it and
+        // lets choose act on it.
+        static void Dialog(Func<string, string> choose)
+        {
             string w = "";
             // Assigns w inside the predicate, so the window id from the last poll is kept.
             Until(() => (w = X("search --onlyvisible --name \"Choose a script to schedule\"")) != "", "no file dialog");
@@ -100,12 +115,6 @@
             X("windowfocus " + w);
             Thread.Sleep(500);
             choose(w);
-            Exited(p, 0);
-            // Decodes the raw bytes as UTF-8 here, so the accented name matches only if the
-            // program wrote UTF-8.
-            MemoryStream bytes = new MemoryStream();
-            p.StandardOutput.BaseStream.CopyTo(bytes);
-            return Encoding.UTF8.GetString(bytes.ToArray());
         }
 
         [Fact]
@@ -136,6 +145,233 @@
         public void SecondStartInTheSameProcessStopsTheFirstWithQuit()
         {
             // Mono's named mutex is seen only inside one process, so this harness starts the program twice in one.
+            Process p = InOneProcess(@"
+        Thread first = Call(""--background"");
+        Wait(""data/running.json"", true);
+        Call(""--quit"").Join();
+        first.Join();");
+            Exited(p, 0);
+            // Each call prints "arg=result ". --quit must return 0 first, then the first call,
+            // stopped by it, must also return 0.
+            Assert.Equal("--quit=0 --background=0 ", p.StandardOutput.ReadToEnd());
+            Assert.False(File.Exists(Data("running.json")));
+            Assert.Contains("stopped", Log());
+        }
+
+        [Fact]
+        public void QuitAgainInTheSameProcessAfterTheFirstStoppedEndsAtOnce()
+        {
+            // The first call is joined before the second --quit, so the order of the results is
+            // fixed.
+            Process p = InOneProcess(@"
+        Thread first = Call(""--background"");
+        Wait(""data/running.json"", true);
+        Call(""--quit"").Join();
+        first.Join();
+        Call(""--quit"").Join();");
+            Exited(p, 0);
+            // The second --quit finds nothing running, though the data folder now exists, and
+            // must also return 0.
+            Assert.Equal("--quit=0 --background=0 --quit=0 ", p.StandardOutput.ReadToEnd());
+            Assert.False(File.Exists(Data("running.json")));
+        }
+
+        [Fact]
+        public void TheSameProcessStartsAgainAfterQuit()
+        {
+            // LoadFrom returns the same assembly to every call, so a second --background only
+            // brings up a new host if the first instance left nothing behind.
+            Process p = InOneProcess(@"
+        Thread first = Call(""--background"");
+        Wait(""data/running.json"", true);
+        Call(""--quit"").Join();
+        first.Join();
+        Wait(""data/running.json"", false);
+        Thread second = Call(""--background"");
+        Wait(""data/running.json"", true);
+        Call(""--quit"").Join();
+        second.Join();");
+            Exited(p, 0);
+            // The harness ends only if running.json came back, so both hosts ran and both were
+            // stopped with 0.
+            Assert.Equal("--quit=0 --background=0 --quit=0 --background=0 ", p.StandardOutput.ReadToEnd());
+            Assert.False(File.Exists(Data("running.json")));
+            Assert.Contains("stopped", Log());
+        }
+
+        [Fact]
+        public void SecondPlainStartInTheSameProcessOpensAPageInTheFirst()
+        {
+            // The harness holds the first instance until the test writes the go file.
+            Process p = InOneProcess(@"
+        Thread first = Call(""--background"");
+        Wait(""data/running.json"", true);
+        Call("""").Join();
+        Wait(""go"", true);
+        Call(""--quit"").Join();
+        first.Join();");
+            Until(() => Port() != 0, "the host did not come up");
+            int port = Port();
+            CloseMessage();
+            // The page was opened by the running host: one ticket, and running.json still names
+            // the same port, so no second host took its place.
+            Assert.Equal(1, Tickets());
+            Assert.Equal(port, Port());
+            Go();
+            Exited(p, 0);
+            // The empty argument prints as nothing before "=".
+            Assert.Equal("=0 --quit=0 --background=0 ", p.StandardOutput.ReadToEnd());
+            Assert.False(File.Exists(Data("running.json")));
+        }
+
+        [Fact]
+        public void PickInTheSameProcessWorksWhileTheFirstRuns()
+        {
+            Process p = InOneProcess(@"
+        Thread first = Call(""--background"");
+        Wait(""data/running.json"", true);
+        Call(""--pick"").Join();
+        Call(""--quit"").Join();
+        first.Join();");
+            // Escape cancels the dialog, so --pick writes nothing between the harness's results.
+            Dialog(w => X("key Escape"));
+            Exited(p, 0);
+            // --pick must return 0 without opening a page, and the first instance must still be
+            // there for --quit to stop.
+            Assert.Equal("--pick=0 --quit=0 --background=0 ", p.StandardOutput.ReadToEnd());
+            Assert.Equal(0, Tickets());
+            Assert.False(File.Exists(Data("running.json")));
+        }
+
+        [Fact]
+        public void TrayEndsWithAMessageWhenTheHostEndsByItself()
+        {
+            // Starts a host outside the launcher and waits for its running.json; the launcher
+            // started after it must show a message and exit 0.
+            Start(Path.Combine(dir, "runtime/pythonw.exe"), "app/hosted.py", dir);
+            Until(() => Port() != 0, "the first host did not come up");
+            Process p = Exe("--background");
+            CloseMessage();
+            Exited(p, 0);
+        }
+
+        [Fact]
+        public void BrokenProgramFolderEndsWithAMessage()
+        {
+            // First the runtime is present but not executable, then it is missing; both cases must
+            // show a message and exit 1.
+            Run("chmod", "-x " + dir + "/runtime/pythonw.exe").WaitForExit();
+            Process p = Exe("");
+            CloseMessage();
+            Exited(p, 1);
+            File.Delete(Path.Combine(dir, "runtime/pythonw.exe"));
+            p = Exe("");
+            CloseMessage();
+            Exited(p, 1);
+        }
+
+        [Fact]
+        public void TrayOpenHelpAndDoubleClickEachOpenAPage()
+        {
+            TrayUp();
+            Menu(1);
+            CloseMessage();
+            Assert.Equal(1, Tickets());
+            Menu(2);
+            CloseMessage();
+            Assert.Equal(2, Tickets());
+            // Double-clicks the same point where TrayUp places the icon.
+            X("mousemove 12 12 click --repeat 2 1");
+            CloseMessage();
+            Assert.Equal(3, Tickets());
+        }
+
+        [Fact]
+        public void TrayOpenDataFolderShowsTheDataFolder()
+        {
+            TrayUp();
+            Menu(3);
+            // Polls the shared output until access.key is listed before running.json, then
+            // requires the output to begin with the data folder's path on a line of its own.
+            Until(() => { lock (output) return Regex.IsMatch(output.ToString(), "access.key\n(.*\n)*running.json"); }, "explorer.exe did not list the data folder");
+            Assert.StartsWith(Data("") + "\n", output.ToString());
+        }
+
+        [Fact]
+        public void TrayQuitStopsTheHostAndEnds()
+        {
+            Process p = TrayUp();
+            Menu(4);
+            Exited(p, 0);
+            // The tray quit must have gone through the host's quit endpoint and left no
+            // running.json.
+            Assert.Contains("POST /api/host/quit", Log());
+            Assert.False(File.Exists(Data("running.json")));
+        }
+
+        string Data(string name) => Path.Combine(dir, "data", name);
+
+        // Lets a harness that waits for the go file in the program folder continue.
+        void Go() => File.WriteAllText(Path.Combine(dir, "go"), "");
+
+        string Log() => File.ReadAllText(Data("logs/app.log"));
+
+        /// <summary>
+        /// Counts only ticket requests answered 200, for either HTTP/1.x version.
+        /// </summary>
+        int Tickets() => Regex.Matches(Log(), "POST /api/session/ticket HTTP/1.\\d\" 200").Count;
+
+        int Port()
+        {
+            // Takes the first run of digits in running.json as the port; a missing file raises an
+            // IOException and gives 0, meaning the host is not up.
+            try { return int.Parse(Regex.Match(File.ReadAllText(Data("running.json")), "\\d+").Value); }
+            catch (IOException) { return 0; }
+        }
+
+        string Post(string path)
+        {
+            using (WebClient client = new WebClient())
+            {
+                // Sends the key file's whole text as it is, without trimming.
+                client.Headers["X-Meridian-Key"] = File.ReadAllText(Data("access.key"));
+                return client.UploadString("http://127.0.0.1:" + Port() + path, "");
+            }
+        }
+
+        static Process Run(string file, string args, string cwd = "/")
+        {
+            ProcessStartInfo start = new ProcessStartInfo(file, args) { WorkingDirectory = cwd, UseShellExecute = false, RedirectStandardOutput = true };
+            // MONO_IOMAP=all makes mono ignore case and backslashes in paths.
+            start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            // Mono's file dialog keeps its last folder under HOME: each program folder gets its own.
+            start.EnvironmentVariables["HOME"] = cwd;
+            // Stubs comes first, so its commands are found before the system's.
+            start.EnvironmentVariables["PATH"] = Stubs + ":" + start.EnvironmentVariables["PATH"];
+            return Process.Start(start);
+        }
+
+        Process Start(string file, string args, string cwd)
+        {
+            Process p = Run(file, args, cwd);
+            started.Add(p);
+            return p;
+        }
+
+        Process Exe(string args)
+        {
+            Process p = Start("mono", "MeridianScheduler.exe " + args, dir);
+            // Each line received is appended with a newline under the same lock that readers take.
+            p.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            p.BeginOutputReadLine();
+            return p;
+        }
+
+        // Compiles a harness whose Main runs the given statements, then starts it in the program
+        // folder. Call starts the program with one argument on an STA thread and prints
+        // "arg=result " when it returns; Wait polls until a file exists or, with false, is gone.
+        Process InOneProcess(string main)
+        {
             File.WriteAllText(Path.Combine(dir, "Harness.cs"), @"using System; using System.IO; using System.Threading;
 static class Harness {
     static Thread Call(string arg) {
@@ -144,144 +380,20 @@
         t.Start();
         return t;
     }
+    static void Wait(string file, bool present) {
+        while (File.Exists(file) != present) Thread.Sleep(200);
+    }
     static void Main() {
-        Thread first = Call(""--background"");
-        while (!File.Exists(""data/running.json"")) Thread.Sleep(200);
-        Call(""--quit"").Join();
-        first.Join();
+" + main + @"
     }
 }");
             // Compiled in the program folder, so LoadFrom finds MeridianScheduler.exe by its
-            // relative path.
-            Run("mcs", "Harness.cs", dir).WaitForExit();
-            Process p = Start("mono", "Harness.exe", dir);
-            Exited(p, 0);
-            // Each call prints "arg=result ". --quit must return 0 first, then the first call,
-            // stopped by it, must also return 0.
-            Assert.Equal("--quit=0 --background=0 ", p.StandardOutput.ReadToEnd());
-            Assert.False(File.Exists(Data("running.json")));
-            Assert.Contains("stopped", Log());
-        }
-
-        [Fact]
-        public void TrayEndsWithAMessageWhenTheHostEndsByItself()
-        {
-            // Starts a host outside the launcher and waits for its running.json; the launcher
-            // started after it must show a message and exit 0.
-            Start(Path.Combine(dir, "runtime/pythonw.exe"), "app/hosted.py", dir);
-            Until(() => Port() != 0, "the first host did not come up");
-            Process p = Exe("--background");
-            CloseMessage();
-            Exited(p, 0);
-        }
-
-        [Fact]
-        public void BrokenProgramFolderEndsWithAMessage()
-        {
-            // First the runtime is present but not executable, then it is missing; both cases must
-            // show a message and exit 1.
-            Run("chmod", "-x " + dir + "/runtime/pythonw.exe").WaitForExit();
-            Process p = Exe("");
-            CloseMessage();
-            Exited(p, 1);
-            File.Delete(Path.Combine(dir, "runtime/pythonw.exe"));
-            p = Exe("");
-            CloseMessage();
-            Exited(p, 1);
-        }
-
-        [Fact]
-        public void TrayOpenHelpAndDoubleClickEachOpenAPage()
-        {
-            TrayUp();
-            Menu(1);
-            CloseMessage();
-            Assert.Equal(1, Tickets());
-            Menu(2);
-            CloseMessage();
-            Assert.Equal(2, Tickets());
-            // Double-clicks the same point where TrayUp places the icon.
-            X("mousemove 12 12 click --repeat 2 1");
-            CloseMessage();
-            Assert.Equal(3, Tickets());
-        }
-
-        [Fact]
-        public void TrayOpenDataFolderShowsTheDataFolder()
-        {
-            TrayUp();
-            Menu(3);
-            // Polls the shared output until access.key is listed before running.json, then
-            // requires the output to begin with the data folder's path on a line of its own.
-            Until(() => { lock (output) return Regex.IsMatch(output.ToString(), "access.key\n(.*\n)*running.json"); }, "explorer.exe did not list the data folder");
-            Assert.StartsWith(Data("") + "\n", output.ToString());
-        }
-
-        [Fact]
-        public void TrayQuitStopsTheHostAndEnds()
-        {
-            Process p = TrayUp();
-            Menu(4);
-            Exited(p, 0);
-            // The tray quit must have gone through the host's quit endpoint and left no
-            // running.json.
-            Assert.Contains("POST /api/host/quit", Log());
-            Assert.False(File.Exists(Data("running.json")));
-        }
-
-        string Data(string name) => Path.Combine(dir, "data", name);
-
-        string Log() => File.ReadAllText(Data("logs/app.log"));
-
-        /// <summary>
-        /// Counts only ticket requests answered 200, for either HTTP/1.x version.
-        /// </summary>
-        int Tickets() => Regex.Matches(Log(), "POST /api/session/ticket HTTP/1.\\d\" 200").Count;
-
-        int Port()
-        {
-            // Takes the first run of digits in running.json as the port; a missing file raises an
-            // IOException and gives 0, meaning the host is not up.
-            try { return int.Parse(Regex.Match(File.ReadAllText(Data("running.json")), "\\d+").Value); }
-            catch (IOException) { return 0; }
-        }
-
-        string Post(string path)
-        {
-            using (WebClient client = new WebClient())
-            {
-                // Sends the key file's whole text as it is, without trimming.
-                client.Headers["X-Meridian-Key"] = File.ReadAllText(Data("access.key"));
-                return client.UploadString("http://127.0.0.1:" + Port() + path, "");
-            }
-        }
-
-        static Process Run(string file, string args, string cwd = "/")
-        {
-            ProcessStartInfo start = new ProcessStartInfo(file, args) { WorkingDirectory = cwd, UseShellExecute = false, RedirectStandardOutput = true };
-            // MONO_IOMAP=all makes mono ignore case and backslashes in paths.
-            start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            // Mono's file dialog keeps its last folder under HOME: each program folder gets its own.
-            start.EnvironmentVariables["HOME"] = cwd;
-            // Stubs comes first, so its commands are found before the system's.
-            start.EnvironmentVariables["PATH"] = Stubs + ":" + start.EnvironmentVariables["PATH"];
-            return Process.Start(start);
-        }
-
-        Process Start(string file, string args, string cwd)
-        {
-            Process p = Run(file, args, cwd);
-            started.Add(p);
-            return p;
-        }
-
-        Process Exe(string args)
-        {
-            Process p = Start("mono", "MeridianScheduler.exe " + args, dir);
-            // Each line received is appended with a newline under the same lock that readers take.
-            p.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            p.BeginOutputReadLine();
-            return p;
+            // relative path. The output is read before waiting and shown if compiling fails.
+            Process compile = Run("mcs", "Harness.cs", dir);
+            string errors = compile.StandardOutput.ReadToEnd();
+            compile.WaitForExit();
+            Assert.True(compile.ExitCode == 0, errors);
+            return Start("mono", "Harness.exe", dir);
         }
 
         Process HostUp(string args)
